The four pW tables (pW_BSP_OK, pW_BSR_OK, pW_FSM_OK and pW_HSA_OK) each spell out the complete three-band pressure rule again for every load case, twelve times in all. The only thing that really varies is the signed pressure that limits the band at or below TLC. Correcting a band limit or a formula means finding and matching twelve places, and a missed one silently gives one load case a different pressure. State the band rule once, leaving each load case to show only what distinguishes it. Results, return values and signatures must stay as they are.

The four pW tables answer the same physical question for different load cases. Each takes a height z, a level TLC, a height hW, a signed limit and the terms rho, g and PWWL, and produces pW. Under every load case sits the same ladder of comparisons. If z is at or below TLC, pW is the larger of the limit and rho * g * (z - TLC). If z is above TLC but no higher than hW + TLC, pW is PWWL minus that same product. If z is higher still, pW is zero. If none of the comparisons holds, the match flag turns false.

That ladder appears for 10, 11, 12 and 13 with PBSP, for 6, 7, 8 and 9 with PBSR, for 4 and 5 with PFS, and for 2 and 3 with PHS. Reading the twelve against each other, the only differences I find beyond the name of the flag are the limit's name, its sign, and spacing such as hW+ TLC against hW + TLC. So the information in each case is one signed argument, wrapped in thirteen lines that carry nothing specific to it.

This matters because the copies hide the one thing a reader needs. Cases 10, 12, 6 and 8 take the positive limit and 11, 13, 7 and 9 the negative one, while for PFS and PHS it is the even case that is negative and the odd one positive. That reversal is easy to miss when it is a single minus sign inside a long block. It is also the sort of structure where a change to a boundary, say from inclusive to exclusive at hW + TLC, gets applied in eleven places and not the twelfth, and the compiler has nothing to say about it.

I put the ladder in one private static method, WavePressureBand, which takes the signed limit as lowerBound, writes pW through an out parameter and returns whether a band matched. Each load case then becomes one call whose fourth argument is PBSP, -PBSP, PBSR and so on. The method touches no instance state, so static is the honest modifier, and private keeps it out of the surface other code relies on. The class is partial, so I still have to check that no other part already declares a method of that name with the same parameters.

The file itself suggests another route: let three of the tables call the fourth with their own limit. I reject that. Every _OK method records its own inputs with EnterPredicate at the Predicate level and sets its own executed field, so one table calling another would trace a nested predicate and mark a rule that nobody asked for. The load-case numbers differ between the tables too, so they would need translating first. A plain calculation with no tracing avoids all of that.

I also consider merging the cases that share a sign, so that 10 and 12 become one condition and 11 and 13 another. It would be shorter still, but these are rule tables, and one row per load case is how a reader checks them against a list of cases. Once each row is a single call, the repetition that remains is the table itself. I keep the rows and their order.

The result flag needs care. Today it is true when the chain starts, and the innermost else combines it with false, so it ends up false exactly when no band matches. Assigning the new method's return value to the flag gives the same outcome: true for any of the three bands, false otherwise. The outer else for unlisted load cases stays where it is and still clears the flag by itself, without any call.

The out value needs the same attention. When no band matches today, pW simply keeps the zero it was given before the chain. An out parameter has to be assigned by the method that receives it, so WavePressureBand sets pW to zero first and overwrites it only inside a matching band. A failed match therefore still reports zero. The zero in the highest band stays as an explicit assignment, because there it is an answer and not a leftover.

Take load case 11 with rho = 1.025, g = 9.81, TLC = 10, z = 6 and PBSP = 30. The present chain takes the first band and evaluates the larger of -30 and 1.025 * 9.81 * (6 - 10), which is about -40.22, so pW is -30 and the flag stays true. With the new row, lowerBound arrives as -30, the first comparison holds in the same way, and the larger of -30 and -40.22 is again -30 with true returned. Load case 10 with the same numbers passes 30 and gives 30 both ways.

For the middle band, take load case 6 with the same rho, g and TLC, hW = 5, PWWL = 40 and z = 12. Today z is above 10 and not above 15, so pW is 40 minus about 20.11, which is about 19.89. The shared method performs the same two comparisons and the same subtraction and returns the same figure. PBSR has no part in this band, and the same is true of the limit in every table. With z = 16 both versions give zero and true.

The boundaries must not drift. A z equal to TLC belongs to the first band, and a z equal to hW + TLC belongs to the middle one. Some callers pass a z just below TLC with hW and PWWL both zero, which relies on the first band taking any z below TLC. I keep the comparisons in their present order with their present operators. I also leave the middle band without a clamp: it can go slightly negative when PWWL is smaller than the product, and changing that would be a change of rule, not a tidying.

NaN is the one input that reaches the innermost else. If z or TLC is NaN, every comparison fails, and the result is false with zero, as now. If only hW is NaN, a z at or below TLC still matches the first band, and only a higher z fails. I write the comment in the shared method in terms of all comparisons failing, since that is exactly what happens. I also keep the products written out in each branch, in the same operand order, so the arithmetic is the same expression as before.

Some comments have to follow. The overview says that every method follows the tracing pattern and that the methods share only rts and the logging helpers, and neither is true once a plain calculation is shared. I narrow the first statement to the _OK methods and name the shared calculation in the second. The worked numbers under cases 10 and 11 stay with those rows where they explain the sign, and the notes on the middle band and on NaN move to where the ladder now lives.

A test should pin the table through its public methods and not through the private one. For each of the twelve load cases I want one z below TLC where the limit wins and one where the product wins, which fixes the sign row by row. For one case per table I add z at TLC, at hW + TLC and just above it, plus a NaN z expecting false and zero, and an unlisted load case expecting the same. Values taken from the present code serve as the expected results, because nothing a caller receives is meant to move.

@@ -14,13 +14,13 @@
 		/// <summary>
 		/// Looks up wave-load coefficients, vertical distribution factors and wave pressures in
 		/// rule tables keyed mostly by a load-case number, and reports through its boolean result
-		/// whether a table row matched. Every method follows the same pattern. When rts is non-null
+		/// whether a table row matched. Every _OK method follows the same pattern. When rts is non-null
 		/// and at the Predicate service level, it records its inputs with EnterPredicate. It then
 		/// zeroes its out values, sets its own *_Tablerule_Executed field and walks an if/else
 		/// chain. Finally it calls _TrueLog or _FalseLog and records its outputs with
 		/// ExitPredicate. Exceptions raised inside a chain go to _PreActionExceptionLog instead of
-		/// propagating. The methods never call one another and share only rts and the logging
-		/// helpers.
+		/// propagating. The _OK methods never call one another and share only rts, the logging
+		/// helpers and WavePressureBand, which computes the banded pressure for the pW tables.
 		/// </summary>
 		public bool LCFFatigue_OK(int LC, double flp, double flp_OST, double fT,
 			out double CWV, out double CQW, out double CWH, out double CWT,
@@ -942,6 +942,38 @@
 		}
 
 		/// <summary>
+		/// Holds the three-band pressure rule shared by all pW tables. At or below TLC the pressure
+		/// is the larger of lowerBound and rho * g * (z - TLC), up to hW above TLC it is PWWL minus
+		/// that product, and higher up it is zero. The calling table chooses lowerBound, including
+		/// its sign, for the load case at hand. Returns false with pW at 0 when no band matches.
+		/// This is a plain calculation: tracing, logging and the executed fields stay with the
+		/// calling table.
+		/// </summary>
+		private static bool WavePressureBand(double z, double TLC, double hW, double lowerBound, double rho, double g, double PWWL, out double pW)
+		{
+			pW = ((double)(0));
+			if ( z <= TLC )
+			{
+				// z = TLC belongs to this band, where the product is zero or negative.
+				pW = System.Math.Max(lowerBound, rho * g * ((z) - TLC));
+				return true;
+			} else if ( TLC < z && z <= hW + TLC )
+			{
+				// The upper boundary z = hW + TLC still belongs to this band. With rho = 1.025,
+				// g = 9.81, TLC = 10, PWWL = 40 and z = 12, pW = 40 - 20.11 = 19.89.
+				pW = PWWL - rho * g * ((z) - TLC);
+				return true;
+			} else if ( z > hW + TLC )
+			{
+				// Above the wave band the pressure is zero.
+				pW = 0;
+				return true;
+			}
+			// This is reached only when a NaN among z, TLC and hW makes every comparison fail.
+			return false;
+		}
+
+		/// <summary>
 		/// Computes a pressure in three vertical bands around TLC, namely below it, up to hW above
 		/// it, and higher; load cases 10 and 12 bound the lower band with +PBSP, while 11 and 13
 		/// use -PBSP.
@@ -968,75 +1000,20 @@
 				_wasExceptionThrown112 = true;
 				if ( LC == 10 )
 				{
-					// At z = TLC the first band applies. With rho = 1.025, g = 9.81, TLC = 10 and
-					// z = 6, rho * g * (z - TLC) = -40.22, so for PBSP = 30 the result is 30 in
-					// case 10.
-					if ( z <= TLC )
-					{
-						pW = System.Math.Max(PBSP, rho * g * ((z) - TLC));
-					} else if ( TLC < z && z <= hW + TLC )
-					{
-						// The upper boundary z = hW + TLC still belongs to this band. With PWWL =
-						// 40 and z = 12 (same rho, g and TLC), pW = 40 - 20.11 = 19.89.
-						pW = PWWL - rho * g * ((z) - TLC);
-					} else if ( z > hW + TLC )
-					{
-						// Above the wave band the pressure is zero.
-						pW = 0;
-					} else
-					{
-						// This is reached only when z, TLC or hW is NaN, so every comparison
-						// fails.
-						_wasExceptionThrown112 = _wasExceptionThrown112 && false;
-					}
+					// With rho = 1.025, g = 9.81, TLC = 10 and z = 6, rho * g * (z - TLC) = -40.22,
+					// so for PBSP = 30 the result is 30 in case 10.
+					_wasExceptionThrown112 = WavePressureBand(z, TLC, hW, PBSP, rho, g, PWWL, out pW);
 			   } else if ( LC == 11 )
 			   {
-				   if ( z <= TLC )
-				   {
-					   // For the negative cases the bound is -PBSP. With the earlier numbers and
-					   // PBSP = 30 this gives max(-30, -40.22) = -30, and with PBSP = 50 it gives
-					   // -40.22.
-					   pW = System.Math.Max( -PBSP, rho * g * ((z) - TLC));
-				   } else if ( TLC < z && z <= hW + TLC )
-				   {
-					   pW = PWWL - rho * g * ((z) - TLC);
-				   } else if ( z > hW + TLC )
-				   {
-					   pW = 0;
-				   } else
-				   {
-					   _wasExceptionThrown112 = _wasExceptionThrown112 && false;
-				   }
+				   // For the negative cases the bound is -PBSP. With the numbers above and PBSP = 30
+				   // this gives max(-30, -40.22) = -30, and with PBSP = 50 it gives -40.22.
+				   _wasExceptionThrown112 = WavePressureBand(z, TLC, hW, -PBSP, rho, g, PWWL, out pW);
 		   	   } else if ( LC == 12 )
 			   {
-				   if ( z <= TLC )
-				   {
-					   pW = System.Math.Max(PBSP, rho * g * ((z) - TLC));
-				   } else if ( TLC < z && z <= hW + TLC )
-				   {
-					   pW = PWWL - rho * g * ((z) - TLC);
-				   } else if ( z > hW + TLC )
-				   {
-					   pW = 0;
-				   } else
-				   {
-					   _wasExceptionThrown112 = _wasExceptionThrown112 && false;
-				   }
+				   _wasExceptionThrown112 = WavePressureBand(z, TLC, hW, PBSP, rho, g, PWWL, out pW);
 			   } else if ( LC == 13 )
 			   {
-				   if ( z <= TLC )
-				   {
-					   pW = System.Math.Max(-PBSP, rho * g * ((z) - TLC));
-				   } else if ( TLC < z && z <= hW + TLC )
-				   {
-					   pW = PWWL - rho * g * ((z) - TLC);
-				   } else if ( z > hW+ TLC )
-				   {
-					   pW = 0;
-					} else
-					{
-						_wasExceptionThrown112 = _wasExceptionThrown112 && false;
-					}
+				   _wasExceptionThrown112 = WavePressureBand(z, TLC, hW, -PBSP, rho, g, PWWL, out pW);
 			   } else
 			   {
 				   // Load cases outside 10 to 13 return false with pW left at 0.
@@ -1100,64 +1077,16 @@
 				// pW stays 0.
 				if ( LC == 6 )
 				{
-					if ( z <= TLC )
-					{
-						pW = System.Math.Max(PBSR, rho * g * ((z) - TLC));
-					} else if ( TLC < z && z <= hW + TLC )
-					{
-						pW = PWWL - rho * g * ((z) - TLC);
-					} else if ( z > hW + TLC )
-					{
-						pW = 0;
-					} else
-					{
-						_wasExceptionThrown119 = _wasExceptionThrown119 && false;
-					}
+					_wasExceptionThrown119 = WavePressureBand(z, TLC, hW, PBSR, rho, g, PWWL, out pW);
 			   } else if ( LC == 7 )
 			   {
-				   if ( z <= TLC )
-				   {
-					   pW = System.Math.Max(- PBSR, rho * g * ((z) - TLC));
-				   } else if ( TLC < z && z <= hW + TLC )
-				   {
-					   pW = PWWL - rho * g * ((z) - TLC);
-				   } else if ( z > hW  + TLC )
-				   {
-					   pW = 0;
-				   } else
-				   {
-					   _wasExceptionThrown119 = _wasExceptionThrown119 && false;
-				   }
+				   _wasExceptionThrown119 = WavePressureBand(z, TLC, hW, -PBSR, rho, g, PWWL, out pW);
 		   	   } else if ( LC == 8 )
 			   {
-				   if ( z <= TLC )
-				   {
-					   pW = System.Math.Max(PBSR, rho * g * ((z) - TLC));
-				   } else if ( TLC < z && z <= hW + TLC )
-				   {
-					   pW = PWWL - rho * g * ((z) - TLC);
-				   } else if ( z  > hW  + TLC )
-				   {
-					   pW = 0;
-				   } else
-				   {
-					   _wasExceptionThrown119 = _wasExceptionThrown119 && false;
-				   }
+				   _wasExceptionThrown119 = WavePressureBand(z, TLC, hW, PBSR, rho, g, PWWL, out pW);
 			   } else if ( LC == 9 )
 			   {
-				   if ( z <= TLC )
-				   {
-					   pW = System.Math.Max(-PBSR, rho * g * ((z) - TLC));
-				   } else if ( TLC < z && z <= hW +TLC )
-				   {
-					   pW = PWWL - rho * g * ((z) - TLC);
-				   } else if ( z > hW  +TLC )
-				   {
-					   pW = 0;
-				   } else
-				   {
-						_wasExceptionThrown119 = _wasExceptionThrown119 && false;
-					}
+				   _wasExceptionThrown119 = WavePressureBand(z, TLC, hW, -PBSR, rho, g, PWWL, out pW);
 			   } else
 			   {
 				   _wasExceptionThrown119 = _wasExceptionThrown119 && false;
@@ -1220,34 +1149,10 @@
 				// -30 and case 5 gives 30.
 				if ( LC == 4 )
 				{
-					if ( z <= TLC )
-					{
-						pW = System.Math.Max(-PFS, rho * g * ((z) - TLC));
-					} else if ( TLC < z && z <= hW + TLC )
-					{
-						pW = PWWL - rho * g * ((z) - TLC);
-					} else if ( z > hW + TLC )
-					{
-						pW = 0;
-					} else
-					{
-						_wasExceptionThrown125 = _wasExceptionThrown125 && false;
-					}
+					_wasExceptionThrown125 = WavePressureBand(z, TLC, hW, -PFS, rho, g, PWWL, out pW);
 			   } else if ( LC == 5 )
 			   {
-				   if ( z <= TLC )
-				   {
-					   pW = System.Math.Max(PFS, rho * g * ((z) - TLC));
-				   } else if ( TLC < z && z <= hW + TLC )
-				   {
-					   pW = PWWL - rho * g * ((z) - TLC);
-				   } else if ( z > hW + TLC )
-				   {
-					   pW = 0;
-				   } else
-				   {
-					   _wasExceptionThrown125 = _wasExceptionThrown125 && false;
-				   }
+				   _wasExceptionThrown125 = WavePressureBand(z, TLC, hW, PFS, rho, g, PWWL, out pW);
 		   	   } else
 			   {
 				   _wasExceptionThrown125 = _wasExceptionThrown125 && false;
@@ -1309,34 +1214,10 @@
 				// Any LC other than 2 or 3 reaches the outer else and returns false.
 				if ( LC == 2 )
 				{
-					if ( z <= TLC )
-					{
-						pW = System.Math.Max(-PHS, rho * g * ((z) - TLC));
-					} else if ( TLC < z && z <= hW + TLC )
-					{
-						pW = PWWL - rho * g * ((z) - TLC);
-					} else if ( z > hW + TLC )
-					{
-						pW = 0;
-					} else
-					{
-						_wasExceptionThrown127 = _wasExceptionThrown127 && false;
-					}
+					_wasExceptionThrown127 = WavePressureBand(z, TLC, hW, -PHS, rho, g, PWWL, out pW);
 			   } else if ( LC == 3 )
 			   {
-				   if ( z <= TLC )
-				   {
-					   pW = System.Math.Max(PHS, rho * g * ((z) - TLC));
-				   } else if ( TLC < z && z <= hW + TLC )
-				   {
-					   pW = PWWL - rho * g * ((z) - TLC);
-				   } else if ( z > hW + TLC )
-				   {
-					   pW = 0;
-				   } else
-				   {
-					   _wasExceptionThrown127 = _wasExceptionThrown127 && false;
-				   }
+				   _wasExceptionThrown127 = WavePressureBand(z, TLC, hW, PHS, rho, g, PWWL, out pW);
 		   	   } else
 			   {
 				   _wasExceptionThrown127 = _wasExceptionThrown127 && false;
